Judges can't be held still without being destroyed. The judge manager ticks every live judge each frame, and the only control callers have is removal. When the game pauses, for example for a menu, a cutscene or a debug step, judges keep ticking and whatever they do per frame carries on.

We need two things:
- a way to pause ticking for all judges at once;
- a way to pause and resume single judges by ID.

Paused judges must stay registered. Removal requests must still take effect while judges are paused, and clearing or re-initialising the manager must not leave stale pause state behind.

The manager keeps every judge in `m_judges`, keyed by an ID handed out in `AddJudge`. `Tick` does two things in order. First it drains `m_removeIDs` through `DeleteJudge`. Then it enumerates the dictionary and calls `Tick` on every non-null judge. Nothing sits between the drain and the per-judge call, so every judge alive at that moment is ticked, every frame.

To stop a judge today a caller has two options. It can stop calling the manager's `Tick` altogether, which freezes every judge and also stalls the removal queue. Or it can remove the judge, which destroys its game object. Neither fits a judge that should merely wait. Lifetime handling probably happens inside the judge's own `Tick`, since `CreateJudgeCircle` only stores `LifeTime` on the judge. If so, a judge that keeps ticking through a pause probably also ages through it.

I want two levels of pause. A manager-wide flag covers pausing the game. A set of paused IDs covers holding individual judges. I keep them separate rather than building the global pause out of the set, for two reasons. Pausing everything by adding every key would have to be redone for judges created while paused. And a global resume would wipe out any per-judge pauses that were set deliberately.

The global flag becomes a `Paused` property backed by `m_paused`. The per-judge state lives in a `HashSet<int> m_pausedIDs`. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

In `Tick` the order matters. I keep the removal drain first and only then check `m_paused`, returning early if it is set. That way a judge that requests its own removal, or that game code removes while everything is paused, is still destroyed on the next frame instead of lingering as a frozen object until play resumes.

Inside the loop, after the existing null check, a judge whose key is in `m_pausedIDs` is skipped. I use `it.Current.Key` so there is no second lookup. I skip rather than remove from the dictionary, so the judge stays registered and keeps its ID.

Take judges 1, 2 and 3, and suppose `PauseJudge (2)` was called. Under the present lines the next `Tick` calls `Tick` on 1, 2 and 3. Under the new lines it calls 1 and 3 only. Then `ResumeJudge (2)` returns true, and 2 is ticked again from the following frame.

A second case: `Paused` is true and `RemoveJudge (3)` was queued. Today the next `Tick` deletes 3 and ticks 1 and 2. With the change it still deletes 3 but ticks nothing.

`PauseJudge` refuses IDs that are not in `m_judges` and returns false. Without that check, a mistyped or already deleted ID would sit in the set until the next `Clear` or `Init`. IDs are never reused within one run because `m_unique` only counts up. Until `Init` resets it to 1, though, a mistyped entry could pause a brand new judge that later gets the same ID.

An ID that is still in the dictionary but already queued for removal may be paused. That is harmless, because `DeleteJudge` now also drops the ID from `m_pausedIDs` whenever it actually removes a judge. `ResumeJudge` simply returns the result of removing from the set, so false means the judge was not individually paused. `ResumeAllJudges` clears the set for callers that want every individual hold released at once; it leaves the global flag alone.

`IsJudgePaused` answers whether a judge would be skipped, so it reports true under either pause. It only does so for an ID that is actually registered, so a dead ID never looks paused just because the global flag is on.

The reset points need care. `Clear` destroys every judge and empties the dictionary and the removal queue, so it must also empty `m_pausedIDs`. Those IDs no longer mean anything, and `Init` will hand the same numbers out again.

I deliberately leave `m_paused` alone in `Clear`. It is a setting of the manager, not of any judge, and a scene that clears judges while paused probably expects to stay paused. `Init`, which restarts ID numbering, resets both the flag and the set, so a fresh start never begins frozen. The existing call sites still compile and behave as before: `Init ()` still returns true, and `Clear ()` keeps its signature. With nothing paused, `Tick` does exactly what it does today.

Nothing here changes how judges are created, named or removed, and the `CreateJudgeCircle` defaults stay as they are. The header comment describes the manager's ticking contract, so it gains a sentence saying that ticking can be paused globally or per judge, and that removal still applies while paused.

A test should pin down several things:
- a judge paused by ID is not ticked while its siblings are;
- with `Paused` set, no judge is ticked, but a queued removal still deletes its judge on the next `Tick`;
- `PauseJudge` on an unknown ID returns false and affects nothing;
- after `DeleteJudge` via the queue, `IsJudgePaused` on that ID is false;
- after `Clear` followed by `Init`, a new judge with a previously paused ID ticks normally.

@@ -2,6 +2,9 @@
  * Owns every judge by a unique ID counting from 1 and ticks them each frame. Deletion is deferred:
  * RemoveJudge only queues an ID, and the queue is drained at the start of the next Tick. This lets
  * judges request removal while the dictionary is being enumerated.
+ *
+ * Ticking can be paused for all judges at once or for single judges by ID. A paused judge stays
+ * registered and is still removed on request, but its Tick is not called until it is resumed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +14,8 @@
 	GameObject m_goRootJudge;
 	Dictionary<int, KJudge> m_judges = new Dictionary<int, KJudge> ();
 	List<int> m_removeIDs = new List<int> ();
+	HashSet<int> m_pausedIDs = new HashSet<int> ();
+	bool m_paused = false;
 
 	int m_unique = 1;
 
@@ -19,6 +24,8 @@
 		// The dictionary should be empty here, for example after Clear, because AddJudge's
 		// Dictionary.Add throws on a reused key.
 		m_unique = 1;
+		m_paused = false;
+		m_pausedIDs.Clear ();
 		return true;
 	}
 
@@ -35,6 +42,8 @@
 
 		m_judges.Clear ();
 		m_removeIDs.Clear ();
+		// The global pause is a manager setting and is reset only by Init.
+		m_pausedIDs.Clear ();
 	}
 
 	public void Tick ()
@@ -52,10 +61,17 @@
 			m_removeIDs.Clear ();
 		}
 
+		// Removals are still applied while paused so that destroyed judges do not linger.
+		if (m_paused)
+			return;
+
 		Dictionary<int, KJudge>.Enumerator it = m_judges.GetEnumerator ();
 		while (it.MoveNext ()) {
 			var judge = it.Current.Value;
 			if (null == judge)
+				continue;
+
+			if (m_pausedIDs.Contains (it.Current.Key))
 				continue;
 
 			judge.Tick ();
@@ -86,11 +102,49 @@
 		m_removeIDs.Add (ID);
 	}
 
+	// Stops or restarts ticking of every judge. Queued removals are still applied while paused.
+	public bool Paused {
+		get { return m_paused; }
+		set { m_paused = value; }
+	}
+
+	// Stops ticking a single judge. Returns false if no judge has the given ID.
+	public bool PauseJudge (int ID)
+	{
+		if (!m_judges.ContainsKey (ID))
+			return false;
+
+		m_pausedIDs.Add (ID);
+		return true;
+	}
+
+	// Lets a judge paused by PauseJudge tick again. Returns false if it was not paused.
+	public bool ResumeJudge (int ID)
+	{
+		return m_pausedIDs.Remove (ID);
+	}
+
+	// Resumes every judge paused by PauseJudge. The global pause is left as it is.
+	public void ResumeAllJudges ()
+	{
+		m_pausedIDs.Clear ();
+	}
+
+	// True if the judge exists and is skipped by Tick, either by itself or by the global pause.
+	public bool IsJudgePaused (int ID)
+	{
+		if (!m_judges.ContainsKey (ID))
+			return false;
+
+		return m_paused || m_pausedIDs.Contains (ID);
+	}
+
 	void DeleteJudge (int ID)
 	{
 		if (m_judges.ContainsKey (ID)) {
 			KJudge judge = m_judges [ID];
 			m_judges.Remove (ID);
+			m_pausedIDs.Remove (ID);
 
 			if (null != judge) {
 				NGUITools.Destroy (judge.gameObject);
